When the .NET Framework installer finishes but reports that a reboot is still needed, the patcher treats the install as a failure. A successful install that only waits for a restart is then reported the same way as a real error, and the user may be told it failed or be asked to run it again. Reboot-pending results should count as success. Callers should also be able to find out whether a restart is still required, so they can tell the user to restart instead of going on as if the new runtime were already active.

Today `RunDotNetInstaller` starts the installer through the shell with the "runas" verb, waits for it with `WaitForExit()` and returns `process.HasExited && process.ExitCode == 0`. The comment above that return already admits the weakness: any non-zero exit code counts as failure, including codes that only mean a reboot is needed. Windows installers commonly report 3010 when the install succeeded but a restart is needed to finish it, and 1641 when the installer has already started that restart. Both are successful outcomes. Under the present lines, an install that ends with 3010 gives `false`, and the patcher's `isSuccess` is false even though the runtime is in place once the machine restarts.

The wanted behaviour has two parts. First, those two codes should count as success. Second, the caller should learn that a restart is pending. If the bool alone turned true, the difference between "ready now" and "ready after a reboot" would be lost. The patcher probably goes on with its work, or at least reports the outcome, based on `isSuccess`. Losing that difference would swap a false failure for a false "all done".

I keep the existing one-argument `RunDotNetInstaller(string)` exactly as callers use it and add an overload with an `out bool rebootRequired` parameter. The old method becomes a thin wrapper that calls the new one and drops the flag. The call `bool isSuccess = DotNetUtils.RunDotNetInstaller(_dotNetInstallerPath);` still compiles and still binds to the one-argument version. Its result differs only for the two reboot codes, which is exactly the change the task asks for. I declare a local and pass it with `out` rather than using the `out _` discard. The file only relies on features such as string interpolation, and I don't want to assume a newer language version than it needs.

I also considered other routes. A static property recording the last reboot state would be shared mutable state on a static class, and could go stale or mislead if the installer ever ran twice. Returning an enum or int would break the existing bool contract for the caller. The `out` overload keeps the old contract intact and makes the extra information explicit where it is wanted.

Inside the new overload, `rebootRequired` is set to false before the `try`. That way every exit path leaves the out parameter assigned, and the `catch` block, which logs through `LoggerUtils.LogError` and returns false, needs no change. A declined elevation prompt or a missing installer file therefore still gives false with `rebootRequired` false. After `WaitForExit()`, I keep the `HasExited` check as an early false, then switch on `ExitCode`. Zero gives true, the two reboot codes set the flag and give true, and everything else gives false, as before. The two magic numbers become private named constants next to `_subkey`, so the switch reads clearly and the meaning of the numbers is written down once.

Here are two worked examples. If the installer exits with 0, the current code returns true, and the new code returns true with `rebootRequired` false. If it exits with 3010, the current code returns false, and the new code returns true with `rebootRequired` true. An exit with 1603, a general install failure, gives false under both versions. The comment above the return currently says reboot codes count as failure. That becomes false, so I rewrite it to say reboot-only codes count as success and other non-zero codes count as failure. I also add `<returns>` documentation to both overloads, since the original had none and the meaning of true has now widened.

One edge case is worth noting. After a 3010 result, `CheckDotNetVersion` may already see the new `Release` value in the registry, or it may not until after the restart, depending on the installer. The patcher should rely on the flag rather than on a second registry check to decide what to tell the user. That is probably a follow-up in the caller and is outside this file.

Tests should pin down the exit-code mapping. Zero gives true with no reboot. 3010 and 1641 each give true with a reboot flagged. Any other code, such as 1, gives false with no reboot. An exception during start gives false with no reboot. They should also check that the one-argument overload returns the same bool as the two-argument one for each of these codes. Launching a real elevated installer is impractical in a unit test, so a small stand-in executable that exits with a chosen code is probably the simplest harness.

@@ -14,6 +14,16 @@
         /// Windows registry subkey. 
         /// </summary>
         private static string _subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+
+        /// <summary>
+        /// Installer exit code: the installation succeeded, but a reboot is required to complete it.
+        /// </summary>
+        private const int ExitCodeRebootRequired = 3010;
+
+        /// <summary>
+        /// Installer exit code: the installation succeeded and a reboot has been initiated.
+        /// </summary>
+        private const int ExitCodeRebootInitiated = 1641;
 
         /// <summary>
         /// Check .NET Framework version.
@@ -44,8 +54,23 @@
         /// Runs .NET Framework installer at specified path blindly.
         /// </summary>
         /// <param name="installerPath">Path to .NET Framework installer.</param>
+        /// <returns>True if the installer finished successfully, including when it only asks for a reboot.</returns>
         public static bool RunDotNetInstaller(string installerPath)
         {
+            bool rebootRequired;
+            return RunDotNetInstaller(installerPath, out rebootRequired);
+        }
+
+        /// <summary>
+        /// Runs .NET Framework installer at specified path blindly and reports whether a reboot is needed.
+        /// </summary>
+        /// <param name="installerPath">Path to .NET Framework installer.</param>
+        /// <param name="rebootRequired">Set to true if the installer succeeded but needs a reboot to finish.</param>
+        /// <returns>True if the installer finished successfully, including when it only asks for a reboot.</returns>
+        public static bool RunDotNetInstaller(string installerPath, out bool rebootRequired)
+        {
+            rebootRequired = false;
+
             try
             {
                 using (Process process = new Process())
@@ -57,10 +82,25 @@
                     process.StartInfo.FileName = installerPath;
                     process.Start();
                     process.WaitForExit();
-                    // WaitForExit with no timeout blocks until the installer closes. Any non-zero
-                    // exit code, including ones that only mean a reboot is needed, counts as
-                    // failure.
-                    return process.HasExited && process.ExitCode == 0;
+                    // WaitForExit with no timeout blocks until the installer closes. Exit codes that
+                    // only mean a reboot is needed count as success; any other non-zero code counts
+                    // as failure.
+                    if (!process.HasExited)
+                    {
+                        return false;
+                    }
+
+                    switch (process.ExitCode)
+                    {
+                        case 0:
+                            return true;
+                        case ExitCodeRebootRequired:
+                        case ExitCodeRebootInitiated:
+                            rebootRequired = true;
+                            return true;
+                        default:
+                            return false;
+                    }
                 }
             }
             catch (Exception ex)
